The four solids can only be built in the position their Polyhedra twin gives them. Anyone assembling a cluster has to carry the brep, every edge line and the centre point to the target separately, and missing one leaves a solid whose parts disagree. Let each solid also be constructed directly on a Rhino Plane, passed just before the tolerance (after the permutation for SnubCubeSolid, which should also accept a plane without one). Solid, edges and centre must arrive together, and the SnubCubeSolid ratios must stay as they are. Existing constructor calls must give exactly what they give today.

The base constructor copies three things out of the twin: mPoly into ResultBrep, mPerimLines into a fresh EdgeLines list, and mOrig into CenterPoint. None of the constructors takes anything about position, only a size, a tolerance and, for SnubCubeSolid, a permutation. So two solids of the same type and size come out on top of each other, and separating them is left entirely to the code that uses them. PlaneCluster, for instance, builds several DomeSolid objects from the same cellSize and tol, so they must probably be moved afterwards.

That is awkward because the result is three independent pieces of geometry. A Brep transforms in place, Line is a struct that has to be written back into its list, and the centre is a value as well. Transforming a copy of a line, or forgetting the centre, compiles without complaint and leaves an object whose parts no longer describe one cell. The class that assembles the three pieces is the right place to keep them consistent, so the placing belongs in PolyhedraTwinSolid, with each solid merely passing a plane through.

I map Plane.WorldXY onto the given plane with Transform.PlaneToPlane. The alternative is to put CenterPoint on the plane origin, which sounds friendlier but changes the meaning: a cell whose centre is away from the world origin would lose that offset, and passing Plane.WorldXY would no longer mean "where it is now". Carrying the whole world frame keeps the cell's relation to its own axes, and the movement is rigid, so size is untouched. I also prefer constructors to a separate method for moving a finished solid, since repeated calls there would accumulate and the result would depend on how often it was called.

An example shows the effect. Take a plane with origin (10, 0, 0), X axis (0, 1, 0) and Y axis (-1, 0, 0). An edge running from (1, 0, 0) to (0, 2, 0) in the twin is stored with exactly those ends today, and there is no way to ask for anything else. Built on that plane, its ends become (10, 1, 0) and (8, 0, 0), and the brep and the centre go through the same transform. With Plane.WorldXY the transform is the identity and the edge stays at (1, 0, 0) to (0, 2, 0).

SnubCubeSolid needs a little more, because its private constructor also copies x1 to x10 into the ten fields. Those are lengths in the cell's own axes, so they must be the same whether or not a plane is given. Two private constructors now need that copy, so I move it into one helper instead of repeating ten assignments. I leave the existing constructors on their own path and do not route them through the plane with WorldXY, so that nothing there passes through a transform it did not have before. The new signatures do not compete with the old ones either: neither a double nor an int converts to a Plane, so a call such as the one with cellSize, 0 and tol still resolves as it does now.

One edge case is a twin whose faces do not join, which probably leaves mPoly null. The plain constructor hands that null on quietly, so the placed one skips the brep in that case and still moves the lines and the centre, rather than failing where its counterpart does not. An invalid plane is not checked for; supplying a usable one stays the caller's job.

A test should build each solid with and without a plane and compare every edge end and the centre against the transformed plain version, with a bounding box check on the brep. It should use a rotated and shifted plane, since a pure shift would hide swapped axes. For SnubCubeSolid it should also confirm that the ten ratios are equal in both, and that permutation 0 matches the form without a permutation.

@@ -15,6 +15,22 @@
         EdgeLines = new List<Line>(twin.mPerimLines);
         CenterPoint = twin.mOrig;
     }
+
+    /// <summary>
+    /// Same cell, carried rigidly from the world XY plane onto the placement plane. Solid, edge
+    /// lines and centre move together.
+    /// </summary>
+    protected PolyhedraTwinSolid(double size, Polyhedra twin, Plane placement) : this(size, twin)
+    {
+        Transform toPlacement = Transform.PlaneToPlane(Plane.WorldXY, placement);
+        if (ResultBrep != null)
+            ResultBrep.Transform(toPlacement);
+        List<Line> placedLines = new List<Line>();
+        foreach (Line edge in twin.mPerimLines)
+            placedLines.Add(new Line(toPlacement * edge.From, toPlacement * edge.To));
+        EdgeLines = placedLines;
+        CenterPoint = toPlacement * twin.mOrig;
+    }
 }
 
 /// <summary>
@@ -30,7 +46,26 @@
 
     internal SnubCubeSolid(double size, int perm, double tol) : this(size, new Tetrakaidecahedron(size, perm, tol)) { }
 
+    /// <summary>Closed cell built on the placement plane.</summary>
+    internal SnubCubeSolid(double size, Plane placement, double tol) : this(size, 0, placement, tol) { }
+
+    /// <summary>
+    /// Cell built on the placement plane. The ratios are lengths in the cell's own axes, so they
+    /// do not depend on the plane.
+    /// </summary>
+    internal SnubCubeSolid(double size, int perm, Plane placement, double tol) : this(size, new Tetrakaidecahedron(size, perm, tol), placement) { }
+
     private SnubCubeSolid(double size, Tetrakaidecahedron cell) : base(size, cell)
+    {
+        CopyRatios(cell);
+    }
+
+    private SnubCubeSolid(double size, Tetrakaidecahedron cell, Plane placement) : base(size, cell, placement)
+    {
+        CopyRatios(cell);
+    }
+
+    private void CopyRatios(Tetrakaidecahedron cell)
     {
         RadiusA = cell.x1; RadiusB = cell.x2; RadiusC = cell.x3; OffsetA = cell.x4; OffsetB = cell.x5;
         RadiusD = cell.x6; OffsetC = cell.x7; OffsetD = cell.x8; RadiusE = cell.x9; OffsetE = cell.x10;
@@ -44,6 +79,9 @@
 internal class DomeSolid : PolyhedraTwinSolid
 {
     internal DomeSolid(double size, double tol) : base(size, new BiSymmetricHendecahedron(size, tol)) { }
+
+    /// <summary>Cell built on the placement plane.</summary>
+    internal DomeSolid(double size, Plane placement, double tol) : base(size, new BiSymmetricHendecahedron(size, tol), placement) { }
 }
 
 /// <summary>
@@ -52,6 +90,9 @@
 internal class HalfDomeSolid : PolyhedraTwinSolid
 {
     internal HalfDomeSolid(double size, double tol) : base(size, new SphenoidHendecahedron(size, tol)) { }
+
+    /// <summary>Cell built on the placement plane.</summary>
+    internal HalfDomeSolid(double size, Plane placement, double tol) : base(size, new SphenoidHendecahedron(size, tol), placement) { }
 }
 
 /// <summary>
@@ -61,4 +102,7 @@
 internal class TruncatedOctahedronSolid : PolyhedraTwinSolid
 {
     internal TruncatedOctahedronSolid(double size, double tol) : base(size, new RhombicDodecahemioctahedron(size, tol)) { }
+
+    /// <summary>Cell built on the placement plane.</summary>
+    internal TruncatedOctahedronSolid(double size, Plane placement, double tol) : base(size, new RhombicDodecahemioctahedron(size, tol), placement) { }
 }
